A TrueType font whose Windows character map is stored as a format 6 (trimmed array) subtable is rejected when its cmap is read, although that layout is a plain run of glyph indices. Such fonts should load, and each character should resolve to its proper glyph, for Unicode and symbol maps alike. Fonts with format 2 or 4 maps must behave as they do today.

The cmap reader accepts two subtable formats. As the comment in the format dispatch says, anything other than 2 or 4 throws before `_map` is filled, so a font with a format 6 subtable cannot be used at all. Yet format 6 is the simplest of the three: after the length and language words come a first code, an entry count, and one glyph index per consecutive code. It has no segments, deltas or subheaders, and it suits fonts that cover one compact range.

Loading the array is only half of the work. In the indexer, `actualCode` starts at 0 and is set only by a branch that recognises the format. If I added a loader and left the indexer alone, a format 6 font would open without complaint and then return the glyph stored for code 0 for every character, which is worse than an exception. Format 6 is keyed by the same 16-bit codes as format 4, so it belongs in that branch. This also gives it the symbol handling: when `_platSpecId` is 0, the code moves up by 0xF000 before the lookup.

Take a Unicode subtable with first code 0x20 and 95 entries. Today it throws. With the new loader, entry 33 lands in `_map[0x41]`, and asking for 'A' returns that glyph. In a symbol font the first code would typically be 0xF020; entry 33 then lands at 0xF041, and asking for 0x41 is shifted to 0xF041 and finds it. Codes outside the run are never written by the loader, so they should keep the missing-glyph index 0. I considered expressing the run as a single format 4 segment so that the existing loader could serve it, but that means inventing range offsets for data that is already a direct table. A short loader of its own is clearer and leaves the format 4 path alone.

The one bound that matters is the top of the code space. A malformed subtable with first code 0xFFF0 and 32 entries would run past 0xFFFF, so I limit the loop to the room left in `_map`, here 16 entries, and ignore the rest. I skip the byte length because the entry count already says how many glyphs follow. The stored values are glyph indices as they stand, with no delta to add. The caller that supplies an `Encoding` does so only when `Format` is 2, and format 6 does not need one, so nothing changes there.

Tests should pin down the first and last codes of a run, the codes just outside it, a symbol font looked up by its plain code, and the run that overshoots 0xFFFF. An unsupported format such as 0 should still throw, and format 2 and 4 fonts should give the same glyphs as before. Whether anything depends on the table's reported length for such fonts still has to be checked.

@@ -2,7 +2,7 @@
  * Reads a font's cmap table into a 65536-entry array that maps each 16-bit character code to a
  * glyph index, then answers lookups through the indexer. ReadTable scans the encoding records for
  * the first one with platform 3 and specific ID 0, 1 or 3, seeks to its subtable and hands off to
- * ReadUnicodeTable, which sends formats 2 and 4 to their own loader. Each loader fills _map once.
+ * ReadUnicodeTable, which sends formats 2, 4 and 6 to their own loader. Each loader fills _map once.
  * The indexer then adjusts the requested code using _format and _platSpecId, and for format 2 the
  * Encoding the caller sets.
  */
@@ -47,10 +47,11 @@
                 UInt16 actualCode= 0;
                 // For a symbol cmap (_platSpecId 0) the code is moved into the 0xF000 range, so
                 // 'A' (0x41) is looked up at 0xF041.
-                if (_format == 4) 
+                if (_format == 4 || _format == 6) 
                 {
                     // As defined in the OpenType specification, the Unicode
-                    // cmap is based on the Windows 3.1 format 4 cmap
+                    // cmap is based on the Windows 3.1 format 4 cmap;
+                    // format 6 is keyed by the same 16-bit codes
                     actualCode= (_platSpecId == 0)?(UInt16)(code + 0xF000):code;	// index = platSpecId == 0 ? code + 0xF000 : code;
                 } 
                 else if (_format == 2 && _encoding != null) 
@@ -138,7 +139,7 @@
             // Kept so LoadFormat2Map can tell how much of byteLength it has already consumed.
             _startPosition= stream.Position;			
             _format= stream.ReadUShort();
-            // Only formats 2 and 4 are accepted; any other format throws before _map is filled.
+            // Only formats 2, 4 and 6 are accepted; any other format throws before _map is filled.
             if (_format == 2) 
             {
                 LoadFormat2Map(stream);
@@ -146,6 +147,10 @@
             else if (_format == 4) 
             {
                 LoadFormat4Map(stream);
+            } 
+            else if (_format == 6) 
+            {
+                LoadFormat6Map(stream);
             } 
             else 
             {
@@ -319,6 +324,26 @@
                     }
                     _map[j]= n;
                 }
+            }
+        }
+
+        private void LoadFormat6Map(InputBuffer stream)
+        {
+            // skip byteLength; entryCount gives the size of the glyph array
+            stream.Move(2);
+            // read UnicodeVersion
+            _unicodeVersion= stream.ReadUShort();
+            // The codes run without gaps from firstCode, with one glyph index stored for each.
+            Int32 firstCode= stream.ReadUShort();
+            Int32 entryCount= stream.ReadUShort();
+
+            // Entries that would lie past code 0xFFFF are ignored, e.g. firstCode 0xFFF0 leaves
+            // room for 16 entries.
+            entryCount= Math.Min(entryCount, _map.Length - firstCode);
+            for (int i= 0; i < entryCount; i++) 
+            {
+                // The stored value is the glyph index itself; there is no delta to add.
+                _map[firstCode + i]= stream.ReadUShort();
             }
         }
 
